The cash workbook panel and the bank document page each carry their own copy of the code that fetches the encrypted cookie, decrypts it and parses the IDs out of it. The copies differ only in which IDs they want, so a change to how an ID is read has to be made twice and can easily be missed in one of them. The rule for reading an ID from the cookie should be stated once in this file and used by both actions. Results must stay the same, including 0 for a missing cookie or ID and the current errors for malformed values.

Both actions open their try block with the same routine. They declare their IDs as 0, look up the cookie, look it up a second time for the null check, decrypt it, and then repeat an `IsNullOrEmpty` test and a `long.Parse` for every ID. `CashWorkBook` does this for `CompanyID`, `BranchID` and `UserID`, while `Bank` does it for `CompanyID` and `BranchID` only. The real rule is small: an ID is 0 unless the cookie exists and holds a non-empty value under that key. It is currently spelled out five times, and the key is typed out in both the test and the parse each time.

I want one private method that fetches and decrypts the cookie once and hands back a function from key to ID. Each action then asks for the IDs it needs by name, and the declarations say directly where the values come from. Without a cookie the returned function gives 0 for any key, so the callers need no null branch of their own.

The obvious alternative is a method that fills all three IDs through out parameters. That would change `Bank`, which never looks at `UserID` today. A malformed `UserID` would start to throw there and stop the lookup lists from loading. Returning an array for a list of keys avoids that, but it ties each ID to a position, and swapping company and branch would compile without complaint. Asking by key keeps the choice of IDs with the caller and keeps the names next to the values.

A simpler helper that takes a key and does everything on each call would decrypt the cookie up to three times per request. Apart from the wasted work, I would have to check that `CookieSecurityProvider.Decrypt` leaves the cookie it receives untouched, since a second pass over an altered cookie could give something else. Decrypting once before returning the function keeps the present single call, so that question does not arise. It also lets me keep `var` for the decrypted value and not put its type into a signature.

Take a cookie with `CompanyID` "12", `BranchID` "3" and no `UserID`. The present lines give `CashWorkBook` 12, 3 and 0, and `Bank` 12 and 3. The new lines give the same: the reader parses the first two and returns 0 for the empty third. With no cookie at all, every ID is 0 before and after, which is what the comment above the `Bank` lists already says.

Now let `UserID` be "abc". `CashWorkBook` throws from `long.Parse` today and still does, inside the same try block, while `Bank` never asks for that key and still gets 12 and 3. For the same reason I keep reading `CompanyID` in `CashWorkBook`: its present lines parse it, so a malformed company value must go on raising an error there. I also ask for the company before the branch in both actions, which keeps the order in which the values are parsed.

The new method is private, so MVC does not treat it as an action and no route appears. The class is partial, so its name must not clash with a member in another part; `CookieIDReader` is probably free, but that still has to be checked. Other parts of the controller probably read the cookie in a similar way and could adopt the method later, though I leave them alone here. The summary at the top of the file describes how the IDs are read, so it should now point to the shared method.

A test should pin down the missing cookie, a cookie with one ID absent, a complete one, and a malformed `UserID` that affects `CashWorkBook` but not `Bank`. That last case matters most, because it is the one that a careless merging of the two copies would break.

@@ -2,8 +2,8 @@
  * Adds the cash workbook panel and the bank document index page to the same controller. The panel
  * follows the same steps as the bank one, but it always offers the import cheque workbooks. The
  * index page loads the lookup lists its form needs. Both read their IDs from the encrypted
- * Solmedex cookie and leave them at 0 when the cookie is missing. Both catch any exception into
- * TempData and still render their view.
+ * cookie through CookieIDReader, which gives 0 for every ID when the cookie is missing. Both
+ * catch any exception into TempData and still render their view.
  */
 using System;
 using System.Linq;
@@ -48,25 +48,10 @@
 
             try
             {
-                long CompanyID = 0, BranchID = 0, UserID = 0;
-
-                HttpCookie cookie;
-                cookie = Request.Cookies["Solmedex"];
-
                 // Each ID is parsed only when it is present, so a cookie without UserID leaves it
                 // at 0 for the detail query and the permission checks.
-                if (Request.Cookies["Solmedex"] != null)
-                {
-                    var decodedValue = CookieSecurityProvider.Decrypt(cookie);
-                    if (!string.IsNullOrEmpty(decodedValue["CompanyID"]))
-                        CompanyID = long.Parse(decodedValue["CompanyID"]);
-
-                    if (!string.IsNullOrEmpty(decodedValue["BranchID"]))
-                        BranchID = long.Parse(decodedValue["BranchID"]);
-
-                    if (!string.IsNullOrEmpty(decodedValue["UserID"]))
-                        UserID = long.Parse(decodedValue["UserID"]);
-                }
+                var cookieID = CookieIDReader();
+                long CompanyID = cookieID("CompanyID"), BranchID = cookieID("BranchID"), UserID = cookieID("UserID");
 
                 {
                     model.Document = CashDocument.SelectCashDocument(ID);
@@ -128,20 +113,8 @@
             BranchCashDocumentModel model = new BranchCashDocumentModel();
             try
             {
-                long BranchID = 0, CompanyID = 0;
-
-                HttpCookie cookie;
-                cookie = Request.Cookies["Solmedex"];
-
-                if (Request.Cookies["Solmedex"] != null)
-                {
-                    var decodedValue = CookieSecurityProvider.Decrypt(cookie);
-                    if (!string.IsNullOrEmpty(decodedValue["CompanyID"]))
-                        CompanyID = long.Parse(decodedValue["CompanyID"]);
-
-                    if (!string.IsNullOrEmpty(decodedValue["BranchID"]))
-                        BranchID = long.Parse(decodedValue["BranchID"]);
-                }
+                var cookieID = CookieIDReader();
+                long CompanyID = cookieID("CompanyID"), BranchID = cookieID("BranchID");
 
                 // A missing cookie leaves both IDs at 0, so the lists are queried for company 0
                 // and branch 0.
@@ -158,5 +131,19 @@
             return View("~/Views/Branch/Document/Bank/Index.cshtml", model);
         }
         #endregion
+
+        /// <summary>
+        /// Decrypts the cookie once and returns a lookup from key to ID. A missing cookie or an
+        /// empty value gives 0; only the keys asked for are parsed.
+        /// </summary>
+        private Func<string, long> CookieIDReader()
+        {
+            HttpCookie cookie = Request.Cookies["Solmedex"];
+            if (cookie == null)
+                return key => 0;
+
+            var decodedValue = CookieSecurityProvider.Decrypt(cookie);
+            return key => string.IsNullOrEmpty(decodedValue[key]) ? 0 : long.Parse(decodedValue[key]);
+        }
     }
 }
